Every investor unlocks at exactly four times its price. That multiplier is fixed inside the unlock check, so the investor data cannot make a single investor appear earlier or later than the rest. Designers tuning pacing have to change code to do it. Investor data should be able to give an optional per-investor unlock multiplier. Investors that do not give one must keep unlocking at four times their price, exactly as today. Other code should also be able to read the multiplier and the resulting unlock amount from the investor, instead of repeating the four.

The constructor reads ObjectId, Name, Description, Game, Type, CashType, Amount, Cost and Image from the dictionary. Cost becomes both StartingPrice and Price. IsPurchasable compares the investor total kept by InvestorManager against Price. IsUnlocked compares the same total against `Price * 4`. In this class the four appears only in that expression and in the comment above it, so nothing in the data can influence it. The only tuning lever is Cost, and changing Cost moves the purchase threshold and the unlock threshold together.

I want the unlock point to be its own data-driven value with a default. The natural source is an optional key in the same dictionary, read the way Amount and Cost are read, through `JSONTools.ReadDouble`. I will name the default in a public constant, DefaultUnlockMultiplier, set to 4. A backing field initialised from that constant covers both constructors: the parameterless one and the dictionary one when the key is absent. A field initialiser is safer than a property initialiser here, because the file uses only the older auto-property forms. I will also add a read-only UnlockPrice equal to `Price * UnlockMultiplier`, and make IsUnlocked compare against it, so the rule lives in one place.

The other obvious option is a single static multiplier shared by all investors. That would let someone change the four in one spot, but it does not solve the per-investor tuning this class exists to describe. Each Investor already carries its own price, reward and type from data, so the unlock ratio belongs there too.

Validation matters because of how ReadDouble behaves. As the comment on Amount notes, it returns 0 for a string or any other non-numeric value instead of parsing it. If I stored whatever came back, a quoted "2" in the data would become 0. A zero multiplier makes UnlockPrice 0, so the investor shows as unlocked from the start. I will only accept a multiplier greater than zero and otherwise keep the default, so a malformed or non-positive value falls back to today's behaviour instead of quietly unlocking everything. I will not require the value to be at least 1. A designer may want an investor visible before it is affordable. The setter stays plain, so code that sets the property directly gets exactly what it sets.

Some behaviour is left alone. UpdateCost still restores Price from StartingPrice, and ResetData still clears only IsPurchased. UnlockPrice follows Price automatically because it is computed on each read. Without a Cost key, Price stays 0, so UnlockPrice is 0 whatever the multiplier. That keeps the existing comment about IsUnlocked being true for any non-negative total accurate.

Two examples. An investor with Cost 250 and no UnlockMultiplier key unlocks today at 250 × 4 = 1000. Afterwards it unlocks at 250 × 4.0 = 1000, since the default is the same value. An investor with Cost 250 and UnlockMultiplier 2 also unlocks at 1000 today, because the key is ignored. Afterwards it unlocks once the total reaches 500. With UnlockMultiplier given as the string "2", ReadDouble yields 0, the guard rejects it, and the threshold stays at 1000.

The object controller builds its locked label from `Investor.Price * 4`. For data without the new key, that text still matches IsUnlocked exactly. Once an investor gives its own multiplier, the label would show the old figure. That line should probably switch to reading UnlockPrice in a follow-up. Nothing in this class depends on it. The data key is purely additive, so existing records load exactly as before.

A test should check four things. A record without the key reports an UnlockMultiplier of 4 and an UnlockPrice of four times Cost. A record with a positive numeric multiplier changes UnlockPrice and flips IsUnlocked at the new total. A zero, negative or string-valued multiplier falls back to 4. After UpdateCost, UnlockPrice again equals StartingPrice times the multiplier.

@@ -13,6 +13,14 @@
 	private string _itemName;
 
 	private string _description;
+
+	/// <summary>
+	/// Multiple of Price the investor total must reach before the investor shows as unlocked,
+	/// used when the data does not give its own value.
+	/// </summary>
+	public const double DefaultUnlockMultiplier = 4;
+
+	private double _unlockMultiplier = DefaultUnlockMultiplier;
 
 	public Investor ()
 	{
@@ -73,6 +81,17 @@
 				this.Price = this.StartingPrice;
 			}
 
+			if(data.ContainsKey("UnlockMultiplier"))
+			{
+				// ReadDouble gives 0 for a non-numeric value, so anything not above zero keeps the
+				// default multiplier instead of unlocking the investor straight away.
+				double unlockMultiplier = JSONTools.ReadDouble(data["UnlockMultiplier"]);
+				if(unlockMultiplier > 0)
+				{
+					this.UnlockMultiplier = unlockMultiplier;
+				}
+			}
+
 			if(data.ContainsKey("Image"))
 			{
 				this.ImageName = data["Image"].ToString();
@@ -120,6 +139,26 @@
 
 	public double Price{ get; set; }
 
+	public double UnlockMultiplier
+	{
+		get
+		{
+			return _unlockMultiplier;
+		}
+		set
+		{
+			_unlockMultiplier = value;
+		}
+	}
+
+	public double UnlockPrice
+	{
+		get
+		{
+			return this.Price * this.UnlockMultiplier;
+		}
+	}
+
 	public string ImageName{ get; set; }
 
 	public bool IsPurchased{ get; set; }
@@ -136,9 +175,9 @@
     {
         get
         {
-            // Unlocks at four times the price: an investor priced at 250 shows as unlocked once
-            // the total reaches 1000.
-            return (InvestorManager.Instance.CurrentInvestorTotal >= Price * 4);
+            // Unlocks at UnlockMultiplier times the price: with the default of 4, an investor
+            // priced at 250 shows as unlocked once the total reaches 1000.
+            return (InvestorManager.Instance.CurrentInvestorTotal >= UnlockPrice);
         }
     }
 
